The attempt limit page can be opened without an exam id in its path, but then it always sends the user home, even when the link carries the id in its query string next to `allowed`. Please let such links work by accepting `examId` as a query value. An id in the path should still win, and a link with no usable id should still go home.

The page has a nullable `ExamId` parameter, and the guard in the loading method navigates to "/" whenever that parameter is null. The program's own constant for this page is the bare path "/exam-attempt-limit", so an address without an id in the path is a legitimate way in. The allowance already arrives through the query as `allowed`, yet the exam it belongs to cannot, so a link built entirely from query values loses its exam and ends at home.

Take "/exam-attempt-limit?examId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&allowed=3". At present `ExamId` is null, so the guard fires and the exam is never requested. With the query id accepted, the guard sees a value, `GetExamAsync` receives that id, and the controller query becomes "examId=3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the path carries an id as well, the path id is used and the one in the query is ignored, so links that work today keep their result.

I want one answer to the question of which exam this page is about, so I put the choice in a derived property, `RequestedExamId`, and have the guard, the exam lookup and the count query all read it. Copying the query value into `ExamId` at the start of loading would touch fewer lines, but a component that writes its own parameter can have that value replaced when the framework supplies parameters again. Reading the two sources separately at each use would also leave room for the exam and its count to come from different ids.

`AllowedAttempts` binds as a typed nullable integer, and the obvious parallel would be a nullable `Guid`. I prefer to bind the id as text, because a typed query binding raises an error when the value does not parse, before this page can decide anything. With `Guid.TryParse`, "examId=abc" gives null and takes the same road home as a missing id. The empty string and an absent value behave likewise. A well-formed id of an exam that does not exist is passed on just as a path id is, and I leave that handling alone. The query name matches the one already sent to the attempt controller, which keeps the vocabulary consistent.

The comment at the top says the user goes home when no exam id is routed, which stops being true, so it has to describe both sources. The page's markup still has to be checked: if it reads `ExamId` directly, for a link perhaps, it would find null on a query-only address and should probably read the derived value. Tests should pin down four cases: a query id alone loads that exam and its count, a path id beats a different query id, a malformed query id navigates to "/", and no id at all does the same. The first case should also check that the lookup and the count query receive the same id.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows how many attempts the user has for one exam. Initialization calls
- * LoadAttemptDetails. That method sends the user home when no exam id is routed, takes the
- * allowance from the query string or else from the exam's default, and then asks the attempt
- * controller how many attempts were used. RemainingAttempts is derived from those two values.
+ * LoadAttemptDetails. That method takes the exam id from the route or else from the query
+ * string and sends the user home when neither gives one. It takes the allowance from the query
+ * string or else from the exam's default, and then asks the attempt controller how many
+ * attempts were used. RemainingAttempts is derived from those two values.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +33,28 @@
 
         [Parameter]
         public Guid? ExamId { get; set; }
+        /// <summary>
+        /// The exam id as written in the query string, for links that have none in the path.
+        /// Kept as text so that a malformed value counts as missing instead of failing the binding.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "examId")]
+        public string? ExamIdFromQuery { get; set; }
+        /// <summary>
+        /// The exam this page is about: the routed id wins over the query value, and it is null
+        /// when neither gives a usable id.
+        /// </summary>
+        private Guid? RequestedExamId
+        {
+            get
+            {
+                if (ExamId.HasValue)
+                {
+                    return ExamId;
+                }
+
+                return Guid.TryParse(ExamIdFromQuery, out var queryExamId) ? queryExamId : null;
+            }
+        }
         /// <summary>The allowance the exam's start computed (the course's count and the activation's add-ons).</summary>
         [SupplyParameterFromQuery(Name = "allowed")]
         public int? AllowedAttempts { get; set; }
@@ -59,7 +82,7 @@
                 isLoading = true;
                 StateHasChanged();
 
-                if (!ExamId.HasValue)
+                if (!RequestedExamId.HasValue)
                 {
                     // The finally block still runs on this early return, so isLoading is cleared
                     // and the page re-renders.
@@ -68,7 +91,7 @@
                 }
 
                 // Load exam details
-                var exam = await examService.GetExamAsync(ExamId);
+                var exam = await examService.GetExamAsync(RequestedExamId);
                 // The query value wins over the exam's default; if neither is set,
                 // TotalAllowedAttempts stays 0 on first load.
                 if (AllowedAttempts.HasValue)
@@ -82,7 +105,7 @@
 
                 // Get attempt count
                 userExamAttemptController
-                    .WithQuery($"examId={ExamId}");
+                    .WithQuery($"examId={RequestedExamId}");
                 // This call is scoped to the exam only by the examId query set on the controller
                 // just before it.
                 var response = await userExamAttemptController.UserExamAttemptCount(CurrentCancellationToken);
